The replayer forgets which opponent action the user picked. If an action is selected while the view is hidden, the selection is lost. If one is selected while the view is visible, hiding the view and showing it again jumps back to the default hero action. The user then has to find and select the same action again just to get back to the same spot in the hand. The replayer should come back at the last selected action for as long as the same game is current. When the game changes, it should start from the default hero action again, as it does today.

The view has three reasons to redraw: it becomes visible, an opponent action is selected, or the view model reports a change to Game. Only the selection carries a path, and OnSelectedOpponentActionChanged hands args.Path straight to the Refresh overload that takes one. The other two go through the parameterless Refresh, which passes string.Empty, and its own comment says that an empty path means the default hero action. The path therefore lives only as long as that single call.

This loses the user's choice in two ways. The overload does its work inside an IsVisible check, so a selection that arrives while the view is hidden does nothing and leaves no trace. A selection made while the view is visible is drawn correctly, but the next hide and show runs the visibility handler, which refreshes with an empty path. The comment in that handler accepts this openly: updates that arrive while hidden are dropped, and each show redraws the current game. That is good enough for the game, which can be fetched again at any time, but not for the selection, which nothing here keeps.

The remedy is for the view to hold the path itself. I add a string field, selectedActionPath, which starts out empty. The selection handler writes it before refreshing, regardless of visibility, and Refresh reads it. An empty value keeps the meaning it already has, so a view where nothing has been selected still shows the default hero action.

Take a path I will call "A", selected while the view is hidden. Today the handler calls Refresh("A"), the IsVisible check fails, and when the view is shown the visibility handler calls Refresh with string.Empty, so the default hero action appears. With the field, the handler stores "A", Refresh still does nothing while hidden, and the later show reads "A" and draws that action. The same holds when "A" is picked in plain view and the user leaves and returns: today the return gives the default, afterwards it gives "A".

The remembered path must not outlive its game. A path picked in one hand is probably meaningless in the next, and at worst it might not resolve there at all. So the Game branch of currentHandViewModel_PropertyChanged clears the field before it refreshes. The clearing sits in the handler rather than behind the visibility check, because a game can change while the view is hidden. With "A" selected, then a new game while hidden, then a show, the field is empty and the default appears, exactly as today. Changes to other properties leave the selection alone, since the handler acts only on "Game".

I considered storing the game next to the path and comparing the two at refresh time. That would also protect against a stale path, but it needs a second field and a comparison, and it would behave differently if Game were announced again for the same object: today that notification resets to the default, and clearing in the handler preserves this. Another option is to let hidden updates through and draw them straight away, but that gives up the point of the IsVisible check, and it would not help the hide-and-show case, where the visibility handler would still ask for the default.

Once the path is held in the field, the overload with a parameter has no purpose of its own. Every trigger wants the same thing, which is to draw whatever is currently selected, so I fold the two into one Refresh without arguments. It copies the field into a local called path, which the rest of the method goes on using as it used the parameter. The copy matters: the default that gets worked out for an empty selection must stay in the local. If it landed in the field, a default would start to look like a choice made by the user.

Selecting an action while the view is visible gives the same result as now, because the field holds args.Path by the time Refresh reads it. A selection event with an empty path stores that empty value and so returns to the default, which is what such an event asks for today. Order matters in one case: if a selection is announced just before its game, the Game notification clears it. Today that notification also redraws at the default, so nothing gets worse.

The view is registered by type with the "BradeBexReplayerView" region, so it is probably created once and shown and hidden many times, which makes an instance field the right lifetime. The registration needs nothing new, as the constructor keeps its signature. The comments that say hidden updates are dropped become false for the selection, so the one at the top and the one in the visibility handler have to be reworded.

A test should pin down four sequences by looking at which path gets drawn: select while hidden then show, select while visible then hide and show, select then change the game while hidden then show, and show with nothing selected. The first two must give the selected path, the last two the default. A fifth check, that a change to some property other than Game leaves the selection in place, guards the clearing from spreading.

@@ -2,8 +2,10 @@
  * Shows a replayer snapshot of the current hand at a selected action path. The constructor sets up
  * the replayer and reacts to three triggers: the view becoming visible, a change in the selected
  * opponent action, and a change to the current hand view model's Game property. Each trigger calls
- * Refresh, which does nothing while the view is hidden. The replayer skin is loaded once, the
- * first time the view becomes visible, before that first refresh.
+ * Refresh, which does nothing while the view is hidden. The path of the selected opponent action
+ * is remembered even while the view is hidden, so the next show returns to it. A change to the
+ * Game property forgets it, and the replayer goes back to the default hero action. The replayer
+ * skin is loaded once, the first time the view becomes visible, before that first refresh.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
     /// </summary>
     public partial class ReplayerView : UserControl
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private readonly ReplayerViewModel viewModel;
 
@@ -34,6 +36,13 @@
         /// Guards the one-time skin load in the visibility handler.
         /// </summary>
         private bool replayerInitialized;
+
+        /// <summary>
+        /// Path of the opponent action last selected in the current game. Empty while nothing is
+        /// selected, which stands for the default hero action.
+        /// </summary>
+        private string selectedActionPath = string.Empty;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -65,6 +74,10 @@
             // Only a replaced Game triggers a refresh, and other property changes are ignored.
             if (e.PropertyName == "Game")
             {
+                // The selection belongs to the previous game. It is cleared even while the view is
+                // hidden, so the next show starts from the default hero action of the new game.
+                selectedActionPath = string.Empty;
+
                 Refresh();
             }
         }
@@ -87,27 +100,33 @@
                     replayer.LoadReplayer(new DirectoryInfo(Path.Combine(Folders.ApplicationFolder, @"ReplayerSkins\Default")), true);
                 }
 
-                // Updates that arrive while the view is hidden are dropped by Refresh, so each
-                // show redraws the current game.
+                // Refresh draws nothing while the view is hidden, so each show redraws the current
+                // game. It does so at the remembered selection, which may have been made while the
+                // view was hidden.
                 Refresh();
             }
         }
 
         private void OnSelectedOpponentActionChanged(SelectedOpponentActionChangedEventArgs args)
         {
-            Refresh(args.Path);
+            // Stored whether or not the view is visible, so a selection made while it is hidden is
+            // drawn on the next show.
+            selectedActionPath = args.Path;
+
+            Refresh();
         }
 
-        // Private Methods (2) 
+        // Private Methods (1) 
 
+        /// <summary>
+        /// Draws the current game at the selected opponent action, or at the default hero action
+        /// when nothing is selected. Does nothing while the view is hidden.
+        /// </summary>
         private void Refresh()
         {
-            // An empty path makes Refresh choose the default hero action.
-            Refresh(string.Empty);
-        }
+            // A default chosen below stays in this local, so it is never mistaken for a selection.
+            var path = selectedActionPath;
 
-        private void Refresh(string path)
-        {
             if (IsVisible)
             {
                 var vm = Singletons.Container.Resolve<ICurrentHandViewModel>();
